During the splash sequence, one click anywhere abandons the whole sequence, so a player who only wants to get past the current image never sees the ones after it. Please make a click cut just the current image short: it should fade out quickly from whatever brightness it has, without a visible jump, and the next image should follow. Clicking again on an image that is already being cut short, or clicking on the last image, should still leave the splash at once and send the state message. A sequence nobody clicks on must keep its present timing.

At the end of UpdateDraw, any frame in which Input.GetMouseButtonDown(0) is true goes straight to Click, and Click calls Leave and then OnStateMsg. Nothing there looks at which image is showing. A click on an early image therefore has the same effect as a click on the last one: the state ends and the remaining images are never drawn. What is missing is a step between doing nothing and leaving altogether.

I want two meanings for a click. The first click on an image shortens that image only. A second click on the same image says the player wants out, so it leaves as today. On the last image nothing follows, so fading it early would only delay the exit, and a click there keeps leaving at once. An impatient player thus never needs more than two clicks: the second either falls on the image still fading, which leaves, or on a later image, which leaves if it is the last and otherwise starts shortening that one. That last case does mean a patient clicker steps through a longer list one image at a time, which is the point of the request.

The simplest way to shorten an image would be to move the index on at once, but that cuts from full brightness to black and looks like a glitch beside the existing fades. UpdateOrdered already has a fade-out branch, taken when nowTimer is above show + fadeIn, which is 2.3 seconds, and it computes the level from the distance between nowTimer and showTimer. If I place nowTimer at the right point in that branch, the existing fade does the rest, and no second animation path is needed.

The ordinary fade-out takes 0.7 seconds, which feels slow as an answer to a click, so I give the skipped image 0.25 seconds. The divisor in the fade-out branch therefore has to vary. I keep it in a field, fadeOut, which resetAnimation sets to fadeIn and a skip sets to skipFade. The branch condition can stay as it is: a skip puts nowTimer no earlier than 3.0 minus 0.25, that is 2.75, which is always past 2.3. An image that nobody clicks divides by 0.7 as before, so its timing does not move.

To avoid a jump in brightness, the new nowTimer is showTimer minus the current level times fadeOut. Take a click at 1.0 seconds, where the level is 1. Under the present lines the state simply ends. Under the new ones nowTimer becomes 2.75, the next level is computed from just under 0.25 divided by 0.25, so it starts near 1, and 0.125 seconds later it is 0.5. The image is black a quarter of a second after the click.

The same formula covers the other phases. At 0.35 seconds the image is half faded in; the click sets nowTimer to 2.875, and 0.125 over 0.25 is again 0.5, so it turns around from the brightness it has. At 2.65 seconds the ordinary fade-out also stands at 0.5, and the click only speeds up the rest. I count that as a first click on purpose, because a player who clicks just as an image starts to go has not asked to lose the ones after it.

A texture that has not loaded is a special case. The fade level follows the timer whether or not there is anything to show, so fading it would just hold black for up to a quarter of a second. When tex is null I treat the level as zero, which puts nowTimer at showTimer itself. The next update moves it past 3.0 with a level of 0. The step to the next image probably waits for exactly that combination, which I still have to check against the code at the top of UpdateOrdered.

There is a trap in where the click is read. UpdateDraw uses GUI calls, so it probably runs from the GUI event loop, which can call it several times in one frame, while GetMouseButtonDown stays true for that whole frame. Today that hardly matters, since the first call leaves. With two-stage clicks, a single press could start the skip and then count as the second click a moment later. I remember the frame of the last handled press and ignore further reads in it. Moving the input to UpdateOrdered would be an alternative, but it would also change where Leave is called from, and I prefer to keep that as it is.

The skip flag belongs to one image, so resetAnimation has to clear it together with restoring fadeOut. Otherwise the next image would fade out at the fast rate and its first click would leave. Click itself stays untouched, so the order of Leave and then OnStateMsg is the same for every exit that goes through it. The header comment says that a click leaves the state, which stops being true in general, so it needs new wording, as does the comment on the fade timing.

A test should pin down that one press on an image before the last does not send the state message and leads to the next image, that a second press in a later frame during the short fade sends it, and that a press on the last image sends it immediately. It should also check that two draw calls in the same frame count as one press, that the level right after a skip never rises above the level before it, and that an unclicked image still reaches 0.5 at 2.65 seconds, including one that follows a skipped image.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed list of splash images in turn over a black backdrop, each fading in, holding and
  * fading out, and then leaves the state. UpdateOrdered advances the timer and fade level and moves
- * on to the next image, while UpdateDraw loads and draws the current one. A click or the end of
- * the list leaves the state and sends a state message. LoadSplashTexture reads images from
+ * on to the next image, while UpdateDraw loads and draws the current one. A click cuts the current
+ * image short; a second click on it, a click on the last image or the end of the list leaves the
+ * state and sends a state message. LoadSplashTexture reads images from
  * Resources outside the editor and, in the editor, from the selected package's file mappings.
  */
 using System;
@@ -18,6 +19,9 @@
 
     private const float fadeIn = 0.7f;
     private const float show = 1.6f;
+    // Length of the fade-out from full level when a click cuts an image short.
+    private const float skipFade = 0.25f;
+
     public static Texture2D LoadSplashTexture(string target) {
         if (!UnityEngine.Application.isEditor) {
             // Resources paths omit the extension, so Splash01.png loads Splash01.
@@ -51,6 +55,9 @@
     private float fadeLevel;
     private float nowTimer;
     private float showTimer;
+    private float fadeOut;
+    private bool isSkipping;
+    private int lastClickFrame = -1;
     private Texture2D tex;
     private Texture2D black;
     private Rect texFrame;
@@ -116,8 +123,11 @@
             GUI.DrawTexture(texFrame, tex, ScaleMode.ScaleAndCrop);
         }
 
-        if(Input.GetMouseButtonDown(0)) {
-            Click();
+        // The button reads as down for the whole frame and drawing can run more than once in it, so
+        // a press is handled only the first time it is seen.
+        if(Input.GetMouseButtonDown(0) && Time.frameCount != lastClickFrame) {
+            lastClickFrame = Time.frameCount;
+            handleClick();
         }
     }
 
@@ -133,11 +143,12 @@
 
         nowTimer += Time.deltaTime;
 		// Each image fades in over 0 to 0.7 s, stays at full level until 2.3 s, then fades out to
-		// 0 at showTimer 3.0; at 2.65 s the level is 0.5.
+		// 0 at showTimer 3.0; at 2.65 s the level is 0.5. A skipped image has its timer moved to
+		// 2.75 s or later and fades out at the faster skipFade rate.
 		if(nowTimer < fadeIn)
             fadeLevel = Math.Min(nowTimer / fadeIn , 1.0f);
         else if(nowTimer > show + fadeIn) {
-            fadeLevel = Math.Max((showTimer - nowTimer) / fadeIn , 0.0f);
+            fadeLevel = Math.Max((showTimer - nowTimer) / fadeOut , 0.0f);
         }
         else {
             fadeLevel = 1.0f;
@@ -149,8 +160,32 @@
         nowTimer = 0;
         showTimer = 3.0f;
         fadeLevel = 0.0f;
-    }
-
+        fadeOut = fadeIn;
+        isSkipping = false;
+    }
+
+    // The first click on an image only cuts that image short. Another click on the same image, or
+    // any click on the last one, leaves the splash.
+    private void handleClick() {
+        if(isSkipping || index >= JackpotSplash.Count - 1) {
+            Click();
+            return;
+        }
+        skipImage();
+    }
+
+    // Moves the timer to the point of a short fade-out that has the present fade level, so the
+    // image darkens from there without a jump.
+    private void skipImage() {
+        // Without a loaded texture there is nothing to fade, so the image ends right away.
+        float level = tex != null ? fadeLevel : 0.0f;
+
+        isSkipping = true;
+        fadeOut = skipFade;
+        nowTimer = showTimer - level * fadeOut;
+    }
+
+    // Leaves the whole splash, whichever image is showing.
     private void Click() {
         Leave();
         OnStateMsg(this);
